The user record from the server carries a skip-tutorial flag and a list of tutorials already seen, and both reach the settings object, but it throws them away. Worse, every settings save (mute, volume, auto-play) sends skip_tutorial as 1 and tutorials_seen as empty. Changing the volume therefore wipes the user's tutorial progress and turns tutorials off on the server. The settings should keep the tutorial state from the record and let the game check, mark and reset tutorials. Saves should send that real state back under the same keys, so nothing is lost.

The `UserSettings` constructor already gets `skipTutorial` and `tutorialsSeenString` from `User`, which reads them from `userData["skip_tutorial"]` and `userData["tutorials_seen"]`. The body stores only `autoPlay`, `mute` and `volume`, and both tutorial arguments are dropped. `ToJSON` then writes constant values for the two tutorial keys: `new JSONNumberValue(1)` for `skip_tutorial` and `new JSONStringValue(string.Empty)` for `tutorials_seen`. Every call to `SetVolume`, `SetMute` or `SetAutoPlay` goes through `user.UpdateSettings`, and `DataManager.UpdateSettings` probably serialises with this `ToJSON`. So any settings change overwrites the server's tutorial state with "skip all, seen none".

Here is an example. Take a record with `skip_tutorial` 0 and `tutorials_seen` "intro, revision". Today, after the user drags the volume slider, the payload carries `skip_tutorial` 1 and `tutorials_seen` "". After the change the same save carries `skip_tutorial` 0 and `tutorials_seen` "intro,revision". The names are trimmed and joined without spaces. A second record with `skip_tutorial` 1 and an empty `tutorials_seen` produces the same payload before and after. Users who really skipped tutorials see no difference.

I keep the seen tutorials as a `List<string>` rather than a `HashSet<string>`. A set would make duplicate checks cheaper, but its enumeration order is not something to rely on. I want the serialised string to be stable: the same order the names came in, with new ones appended. The lists are tiny, so `Contains` on a list costs nothing worth mentioning.

I parse the incoming string the same way this codebase already treats `lesson_in_progress`, as a comma-separated list. An empty or null string gives an empty list. Each piece is trimmed, and empty pieces from trailing or double commas are dropped, as are repeats. So "intro,,intro, " becomes just "intro". The JSON key names and the overall shape stay the same. The only change is that the values reflect the user instead of constants, so the server sees the same protocol.

On the behaviour side, `skipTutorial` becomes a readable property with a `SetSkipTutorial` setter. The setter follows the existing pattern: store the value, then call `user.UpdateSettings`. `HasSeenTutorial(name)` answers true when tutorials are skipped altogether or when the trimmed name is in the list. The game can then ask one question instead of combining the flag and the list itself. `MarkTutorialSeen(name)` trims the name. It does nothing for an empty name or one already recorded, so showing the same tutorial twice does not cause a redundant server save. Otherwise it appends the name and saves. `ResetTutorials` clears the list, turns the skip flag off and saves, so a player can replay the tutorials.

There is one edge worth being strict about. A name containing a comma would be split into two names on the next load, which would silently corrupt the list. I throw an `ArgumentException` in that case instead of ignoring it, because a caller passing such a name is a programming error and should show up at once. A null name would throw from `Trim`, which is the usual result of passing null to these methods, and I leave it that way.

I considered keeping the raw `tutorialsSeenString` and echoing it back unchanged in `ToJSON`. That would fix the data loss but still leave no way to record a newly seen tutorial. I also considered making `skip_tutorial` keep sending 1 and only fixing the list. But the constant would still override a user who never skipped, and the constructor argument would stay pointless.

The volume line in `ToJSON` and the `u_id`, `mute` and `autoplay` lines stay as they are. The existing properties `mute`, `volume` and `autoPlay`, and their setters, keep their signatures, so the settings screen code that reads them and calls `SetMute`, `SetVolume` and `SetAutoPlay` is unaffected. The `User` constructor call into `UserSettings` is unchanged. The only change a caller can observe is in the settings payload: `skip_tutorial` can now be 0 and `tutorials_seen` can be non-empty. I update the file's header comment, which says `UserSettings` keeps mute, volume and auto-play. I also extend the `ToJSON` doc comment to say how `tutorials_seen` is built.

A test should build a `User` from a JSON record with `skip_tutorial` 0 and `tutorials_seen` " intro,revision,intro,". It should then check that `HasSeenTutorial("intro")` is true, `HasSeenTutorial("quiz")` is false, and `ToJSON` yields `skip_tutorial` 0 and `tutorials_seen` "intro,revision". After `MarkTutorialSeen("quiz")` the string should end with ",quiz". Marking "quiz" again should leave it unchanged. With `skip_tutorial` 1, `HasSeenTutorial` should be true for any name.

A second test should cover `ResetTutorials`: afterwards the payload has `skip_tutorial` 0 and an empty `tutorials_seen`, and `HasSeenTutorial("intro")` is false. A third should confirm that `MarkTutorialSeen("a,b")` throws and leaves the list untouched.

@@ -3,8 +3,8 @@
  * dictionaries of per-word and per-sentence stats. Queries such as WordsLearned, RevisionWords and
  * IsSentenceTestable read the in-memory stats, while mutators change those stats first and then
  * pass the changed entry to a DataManager call with an empty callback. UserSettings keeps mute,
- * volume and auto-play, calls back into User.UpdateSettings after each change and converts itself
- * to JSON.
+ * volume, auto-play and tutorial progress (the skip flag and the tutorials already seen), calls back
+ * into User.UpdateSettings after each change and converts itself to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -331,18 +331,35 @@
 /// </summary>
 public class UserSettings {
     private User user;
-
+    private List<string> tutorialsSeen;
+
+    /// <summary>
+    /// tutorialsSeenString is a comma-separated list of tutorial names such as "intro,revision";
+    /// names are trimmed, empty entries and repeats are dropped, and first-seen order is kept.
+    /// </summary>
     public UserSettings(User user, bool autoPlay, bool mute, bool skipTutorial, float volume, string tutorialsSeenString) {
         this.user = user;
         
         this.autoPlay = autoPlay;
         this.mute = mute;
+        this.skipTutorial = skipTutorial;
         this.volume = volume;
+
+        this.tutorialsSeen = new List<string>();
+        if (!string.IsNullOrEmpty(tutorialsSeenString)) {
+            foreach (string s in tutorialsSeenString.Split(',')) {
+                string name = s.Trim();
+                if (name.Length > 0 && !tutorialsSeen.Contains(name)) {
+                    tutorialsSeen.Add(name);
+                }
+            }
+        }
     }
 
     public float volume { get; private set; }
     public bool mute { get; private set; }
     public bool autoPlay { get; private set; }
+    public bool skipTutorial { get; private set; }
 
     public void SetVolume(float value) {
         volume = value;
@@ -356,10 +373,47 @@
         autoPlay = value;
         user.UpdateSettings();
     }
-    
-    /// <summary>
-    /// Volume returns to a whole percentage, truncated, so 0.756 becomes 75; booleans become 1 or 0
-    /// and u_id comes from the owning user.
+    public void SetSkipTutorial(bool value) {
+        skipTutorial = value;
+        user.UpdateSettings();
+    }
+
+    /// <summary>
+    /// True when tutorials are skipped altogether or the named tutorial has been marked seen.
+    /// </summary>
+    public bool HasSeenTutorial(string name) {
+        return skipTutorial || tutorialsSeen.Contains(name.Trim());
+    }
+
+    /// <summary>
+    /// Records a tutorial as seen; only the first call for a name saves the settings. Names may not
+    /// contain commas, since the list is stored as one comma-separated string.
+    /// </summary>
+    public void MarkTutorialSeen(string name) {
+        name = name.Trim();
+        if (name.Contains(",")) {
+            throw new ArgumentException("Tutorial names may not contain commas", "name");
+        }
+        if (name.Length == 0 || tutorialsSeen.Contains(name)) {
+            return;
+        }
+        tutorialsSeen.Add(name);
+        user.UpdateSettings();
+    }
+
+    /// <summary>
+    /// Forgets every seen tutorial and turns skipping off, so all tutorials show again.
+    /// </summary>
+    public void ResetTutorials() {
+        tutorialsSeen.Clear();
+        skipTutorial = false;
+        user.UpdateSettings();
+    }
+    
+    /// <summary>
+    /// Volume returns to a whole percentage, truncated, so 0.756 becomes 75; booleans become 1 or 0,
+    /// tutorials_seen is the seen names joined by commas in first-seen order, and u_id comes from
+    /// the owning user.
     /// </summary>
     public JSONValue ToJSON() {
         return new JSONObjectCollection(new Dictionary<JSONStringValue, JSONValue> {
@@ -367,8 +421,8 @@
             { new JSONStringValue("mute"), new JSONNumberValue(this.mute ? 1 : 0) },
             { new JSONStringValue("autoplay"), new JSONNumberValue(this.autoPlay ? 1 : 0) },
             { new JSONStringValue("volume"), new JSONNumberValue((int)(this.volume * 100.0f)) },
-            { new JSONStringValue("skip_tutorial"), new JSONNumberValue(1) },
-            { new JSONStringValue("tutorials_seen"), new JSONStringValue(string.Empty) }
+            { new JSONStringValue("skip_tutorial"), new JSONNumberValue(this.skipTutorial ? 1 : 0) },
+            { new JSONStringValue("tutorials_seen"), new JSONStringValue(string.Join(",", this.tutorialsSeen.ToArray())) }
         });
     }
 }
